Removing an entity deletes statements while the matcher is still listing them. When the matcher reads the same live store that the builder changes, the listing can fail partway or skip entries, so some statements about the entity survive or the call throws with the store half cleaned.

Removing an entity should delete every statement in which it is subject or object, whether or not the matcher sees removals as they happen. If reading fails, nothing should have been removed. A statement linking the entity to itself should be removed and reported once. The comments should state this behaviour.

RemoveEntity walks three enumerators. The outer one lists functor names, and for each name two inner ones list the statements with the entity as subject and then as object. Inside each inner loop it calls builder.RemoveStatement for the statement it has just received, then asks the same enumerator for the next one. So every removal happens while two enumerators are open: the match being read and the list of functor names.

That is only safe if the matcher is isolated from the builder, and nothing here guarantees that. CreateAxiomsContext returns the matcher's own context when it is an AxiomsProvider, but otherwise it returns matcher.Target wrapped by DoNotDispose, which is the model's live matcher. The comment on the first overload speaks of a separate axioms context, and that is not true in this fallback. I also know that one caller in the program builds a WrappedModel with its matcher and its builder both taken from one storage object, so a shared store is an ordinary arrangement.

Take entity A, functor likes, and a store holding (A, likes, B), (A, likes, C) and (D, likes, A), where the matcher walks an ordinary in-memory List. The present loop reads (A, likes, B), removes it, and calls MoveNext again. A List enumerator throws InvalidOperationException at that point because the list has changed. The caller gets an exception, one statement is gone and two remain. A store that tolerates changes by index could instead step over (A, likes, C) and finish quietly with it still present, which is worse because nothing signals it.

The outer enumerator has the same weakness. If a store derives its functor names from the statements it holds, removing the last likes statement may drop that name while the names are still being listed. Copying only the results of each inner match before removing them would therefore cure half the problem. It would also leave removals from one name in place if reading a later name fails.

So I want two clear stages: read everything, then remove. The functor names go into a list first and their enumerator is closed. Then both matches for each name run and their statements are gathered into one list. Only after the last match is finished does the first RemoveStatement call happen. With the store above, the gathered list is (A, likes, B), (A, likes, C), (D, likes, A), and all three are removed and returned, provided the builder returns true for each. If a match throws, the store has not been touched by this call.

I considered building a changeset and handing it to the builder in one go, since ApplyChangeset exists on the model. The second overload takes only a ModelBuilderRemove, though, and its result depends on the boolean that RemoveStatement returns for each statement. Keeping the individual calls keeps that contract, and callers passing a matcher and a builder today need no change. The cost is that all matches are held in memory before removal, but the method already collects the removed statements into a list, so the order of memory use is similar.

Reading first does alter one case: a statement such as (A, likes, A). Today, with a matcher that tolerates removal while it is read, the subject pass removes it and the object pass no longer finds it. With a matcher that shows a fixed snapshot, both passes find it, and it is listed twice if the builder returns true twice. Once all reading comes first, both passes would always find it, so I skip it in the object pass when its subject equals the entity. It is then removed and returned once for either kind of matcher.

I use object.Equals for that comparison because it copes with null and respects whatever equality QName defines. I assume QName compares by value, which is probably so but should be checked. If it did not, the statement would merely be tried a second time, and a builder that reports honestly would return false for it.

The order of removals stays name by name, subject matches before object matches, and only statements for which RemoveStatement returns true are returned. The comments need care as well: the opening description and the summaries of both overloads should say that reading comes first, and the one on CreateAxiomsContext should warn that the fallback is live.

A test should use a matcher and builder over one plain List, with several statements in each role and at least two functor names, and assert that no statement with the entity as subject or object is left. A second case should pin the self-link being returned once even with a builder that always returns true. A third should make the match for the second name throw and assert that the builder has received no calls.

@@ -4,7 +4,8 @@
  * matcher itself provides. Edits go to the builder and raise NotSupportedException when there is
  * none. Disposal releases the registration, the builder and the matcher, and takes care when one
  * object fills both roles. The static RemoveEntity helpers delete every statement in which an
- * entity is subject or object, across all functor names the matcher reports.
+ * entity is subject or object, across all functor names the matcher reports. They finish reading
+ * from the matcher before they remove anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Removes through the model itself, which must implement ModelBuilder, while reading
-        /// matches from a separate axioms context. The overload below fills its list completely, so
-        /// all matching is done before that context is disposed at the end of the using.
+        /// matches from an axioms context, which may be the model's own live matcher. The overload
+        /// below does all matching before its first removal, and fills its list completely before
+        /// that context is disposed at the end of the using.
         /// </summary>
         public static IEnumerable<Statement> RemoveEntity(Model model, QName entity)
         {
@@ -83,44 +85,50 @@
         /// <summary>
         /// Needs a matcher that can list its functor names, otherwise throws NotSupportedException.
         /// Each name is queried twice: first with the entity as subject, then with it as object.
+        /// Removal starts only when all queries are finished, so the matcher may read the same
+        /// store the builder changes, and a failed query leaves that store untouched.
         /// </summary>
         public static IEnumerable<Statement> RemoveEntity(Matcher matcher, ModelBuilderRemove builder, QName entity)
         {
             FunctorsProvider functorsProvider = matcher as FunctorsProvider;
             if (functorsProvider == null)
                 throw new System.NotSupportedException();
-            List<Statement> statementList = new List<Statement>();
+            // Removing a statement may also change the functor names, so they are copied first.
+            List<QName> functorNames = new List<QName>();
             using (IEnumerator<QName> enumerator = functorsProvider.GetFunctorNames())
             {
                 while (enumerator.MoveNext())
+                    functorNames.Add(enumerator.Current);
+            }
+            List<Statement> matches = new List<Statement>();
+            foreach (QName functorName in functorNames)
+            {
+                // The context and object arguments are null; only subject and predicate are
+                // given.
+                using (IEnumerator<Statement> enumerator2 = matcher.Match<object, QName>(null, entity, functorName, null))
                 {
-                    QName current = enumerator.Current;
-                    // The context and object arguments are null; only subject and predicate are
-                    // given.
-                    using (IEnumerator<Statement> enumerator2 = matcher.Match<object, QName>(null, entity, current, null))
+                    while (enumerator2.MoveNext())
+                        matches.Add(enumerator2.Current);
+                }
+                using (IEnumerator<Statement> enumerator3 = matcher.Match<object, QName>(null, null, functorName, entity))
+                {
+                    while (enumerator3.MoveNext())
                     {
-                        while (enumerator2.MoveNext())
-                        {
-                            Statement current2 = enumerator2.Current;
-                            // Only statements the builder reports as removed are returned. A
-                            // statement whose subject and object are both the entity is found by
-                            // both passes, and is listed again only if the second removal also
-                            // returns true.
-                            if (builder.RemoveStatement(current2.Subject, current2.Predicate, current2.Object))
-                                statementList.Add(current2);
-                        }
-                    }
-                    using (IEnumerator<Statement> enumerator3 = matcher.Match<object, QName>(null, null, current, entity))
-                    {
-                        while (enumerator3.MoveNext())
-                        {
-                            Statement current3 = enumerator3.Current;
-                            if (builder.RemoveStatement(current3.Subject, current3.Predicate, current3.Object))
-                                statementList.Add(current3);
-                        }
+                        Statement current = enumerator3.Current;
+                        // A statement whose subject is also the entity was gathered by the first
+                        // pass.
+                        if (!object.Equals(current.Subject, entity))
+                            matches.Add(current);
                     }
                 }
             }
+            // Only statements the builder reports as removed are returned.
+            List<Statement> statementList = new List<Statement>();
+            foreach (Statement match in matches)
+            {
+                if (builder.RemoveStatement(match.Subject, match.Predicate, match.Object))
+                    statementList.Add(match);
+            }
             return statementList;
         }
         
@@ -157,7 +165,8 @@
         
         /// <summary>
         /// Uses the matcher's own axioms context when it offers one; otherwise hands out the
-        /// model's matcher itself, wrapped by DoNotDispose, instead of a new context.
+        /// model's matcher itself, wrapped by DoNotDispose, instead of a new context. That matcher
+        /// is live, so a caller should finish reading from it before changing the model.
         /// </summary>
         public Calbetro.Common.AutoDispose<Raw.Matcher> CreateAxiomsContext()
         {
